Interstitials can show without limit for as long as the game runs. Count mode tries an ad every few calls and Delay mode tries one every adsDelay seconds. Neither one stops after a player has already seen several ads in a session, so long sessions keep being interrupted.

Please add an inspector setting for the most interstitials shown per session. Once that many have been shown, calls to show an interstitial should go straight on with the game, and the manager should stop fetching new interstitials. The default must keep today's behaviour, with no limit. Games also need a way to reset the count, for example when a new session begins.

Today ShowInterstitial decides only from Progress.Ads and the chosen TypeDelay. When Progress.Ads is not 1, Count mode calls _ShowInterstitialAd once countOfAttempts reaches adsCount and then resets the counter to 0. Delay mode calls it once startTime has passed and then calls ResetTimer. Nothing records how many interstitials were actually put on screen. Because both gates re-arm themselves after every attempt, the number of ads grows with play time and has no upper bound. The only switch that stops interstitials completely is Progress.Ads equal to 1, which is the paid removal and is all or nothing.

I want a cap on top of the existing gates, not a replacement for them. I add a public int, maxInterstitialsPerSession, with a default of 0 meaning unlimited, so scenes and tests that never set it behave exactly as now. A private counter, interstitialsShown, goes next to it, and a small helper, SessionCapReached, is true only when the cap is positive and the counter has reached it. A negative value then also means unlimited, which is the safe reading of a misconfigured inspector field. A public ResetSessionCap sets the counter back to 0 so a game can start a fresh session, for example after a long pause or on a new day, without reloading the manager.

The check goes into the same condition that already tests Progress.Ads in ShowInterstitial. When the cap is reached, the call therefore takes the existing else branch and runs DoNext straight away. That branch already hides the shutter and fires next, restart or exit. Putting the check before the TypeDelay branches means countOfAttempts and the Delay timer stay frozen while capped, instead of counting toward ads that will never be shown. I update the comment inside that branch, which currently says it is reached only when Progress.Ads is not 1, because after the change that is no longer the whole condition.

The counter goes up in _ShowInterstitialAd, inside the IsAvailable branch, just before HZInterstitialAd.Show(). The path where no interstitial is cached falls through to DoNext and does not count, so a failed attempt does not use up the allowance. I considered counting in the display listener on "show". That listener is shared with the cross-promo fetch, though, and it only fires if the SDK reports back. Counting at the request keeps the cap exact for the ads this manager asks for, even if a hide or show callback never arrives.

CacheInterstitial is the other place that has to respect the cap. It runs after every DoNext and again from the "fetch_failed" listener. Without a check, the manager would keep fetching interstitials it has decided never to show. I add the cap to its condition next to Progress.Ads and extend the comment there. Rewarded video caching is untouched, because rewarded views are opt-in and not limited by this setting. ResetSessionCap also calls CacheInterstitial after clearing the counter, so an ad can be ready again for the next call.

Here is an example with the default Count settings, adsCount 5, and a cap of 2. Calls one to five raise countOfAttempts to 5. The sixth call shows an ad, so interstitialsShown becomes 1 and the counter resets. Calls seven to eleven climb again and the twelfth shows the second ad, with interstitialsShown at 2. Under the present lines the eighteenth call would show a third ad. Under the new lines, the thirteenth call onward goes straight to DoNext and countOfAttempts stays at 0. With a cap of 0, the eighteenth call shows an ad exactly as today.

In Delay mode with adsDelay 60 and a cap of 1, a call 61 seconds after start shows an ad and resets the timer. A call 61 seconds after that would show another today, but with the cap it continues the game at once, and ResetTimer is not called. GetGift still lowers countOfAttempts and resets the timer, and neither affects interstitialsShown, so a rewarded view neither spends nor restores the allowance.

A test should pin down four things. Six "next" calls with a cap of 0 still behave as now. With an interstitial available and the cap set to 1, only one Show happens across many calls, and every later call fires next immediately. ResetSessionCap allows exactly one more ad. A call made while capped, such as ShowInterstitial("exit"), still fires exit, since the state is set before the new condition is checked.

@@ -37,6 +37,13 @@
     /// attempts an ad and resets it, so an ad is tried every sixth call.
     /// </summary>
     public int adsCount = 5; //Ads per pressses
+    [Tooltip("Maximum interstitials shown per session. 0 or less means no limit.")]
+    public int maxInterstitialsPerSession = 0;
+    /// <summary>
+    /// Interstitials requested through _ShowInterstitialAd since start or since the last
+    /// ResetSessionCap call; attempts with no cached ad do not count.
+    /// </summary>
+    int interstitialsShown = 0;
     [Tooltip("Get Ads Rate From Remote Config in Heyzap Servers? Default: true.")]
     public bool getRemoteConfig = true;
 
@@ -251,11 +258,13 @@
 
         //------------ADS
 
-        if (Progress.Ads != 1)
-        {
-
-            // Reached only when Progress.Ads is not 1; when it equals 1 no ad is attempted and the
-            // game continues at once.
+        // The session cap is checked before the delay type, so once it is reached neither
+        // countOfAttempts nor the Delay timer moves and the game continues at once.
+        if (Progress.Ads != 1 && !SessionCapReached())
+        {
+
+            // Reached only when Progress.Ads is not 1 and the session cap is not reached;
+            // otherwise no ad is attempted and the game continues at once.
             if (typeDelay == TypeDelay.Count)
             {
                 if (countOfAttempts >= adsCount)
@@ -309,6 +318,8 @@
             if (verbose)
                 Debug.Log("Show interstitial");
 
+            // Counted when requested, so the cap holds even if no hide callback arrives.
+            interstitialsShown++;
             HZInterstitialAd.Show();
         }
         else
@@ -410,12 +421,31 @@
     {
 
         // Interstitial caching and banners are skipped when Progress.Ads equals 1, while rewarded
-        // videos are not gated by it.
-        if (Progress.Ads != 1)
+        // videos are not gated by it. Interstitial caching also stops once the session cap is
+        // reached, since no further interstitial will be shown.
+        if (Progress.Ads != 1 && !SessionCapReached())
         {
             if (!HZInterstitialAd.IsAvailable())
                 HZInterstitialAd.Fetch();
         }
+    }
+
+    /// <summary>
+    /// True when maxInterstitialsPerSession is positive and that many interstitials have been
+    /// shown since start or the last ResetSessionCap.
+    /// </summary>
+    bool SessionCapReached()
+    {
+        return maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession;
+    }
+
+    /// <summary>
+    /// Starts a new session for the interstitial cap and fetches an interstitial again.
+    /// </summary>
+    public void ResetSessionCap()
+    {
+        interstitialsShown = 0;
+        CacheInterstitial();
     }
 
     public void ShowBanner()
